Expected responses in a send line can only be exact status words. Scripts often need to accept a whole family of status words, such as any 61xx or 6Cxx, or to check the data a card returns: that a reply starts with a given tag, or is exactly a known value. Today a field like "61XX" can never match, so the script stops. A longer field is quietly compared only against its first four characters. Expected fields should accept hex wildcards and be able to check the full reply. Plain four-digit status words must keep working as they do now.

When a send line has more than two fields after splitting on ':' and ',', parseSend treats every field from the third on as an allowed reply. It walks the whole commands array with a counter, skips the first two entries, and then for each expected field calls eachCommand.StartsWith on the last four hex characters of the response, ignoring case. The first hit logs "Response SW ok: " plus the field and sets success. If nothing matches, it logs "Response failure !!" and the script stops.

That test is backwards for anything that is not exactly four characters. It asks whether the expected field begins with the status word, not whether the reply fits the field. Take a field of "9000FF" with a reply ending in 9000: it passes, and the "FF" is silently ignored. A field meant to describe data can never be checked against the data at all. And because the comparison is literal, a field like "61XX" never matches anything. For the common case of "more data available, length in SW2", a script author has to list all 256 status words or give up on checking.

What I want is a small pattern language for the expected fields, decided in one helper so the loop stays readable. A field of exactly four characters keeps meaning "the status word", the last two bytes of the reply. A longer field is compared against the whole reply, data plus status word. In both cases an 'X' or '?' stands for any single hex digit. In a longer field, one '*' may stand for any run of bytes, so "6F*9000" means "starts with 6F, ends with 9000, anything in between". Comparison stays case-insensitive, as it is today through the ignore-case StartsWith.

I put 'X' in as a wildcard because the script language already uses XX and YY as placeholders in the command part, so it reads naturally to whoever writes these scripts. The placeholder loop only rewrites commands[1], so an 'X' in an expected field is never touched by it. '?' is there for people who think in glob terms. '*' cannot collide with anything: the splitter is only ':' and ',', and the only other cleanup is removing spaces from the whole line before splitting.

I could have kept the StartsWith test and only bolted wildcards onto the four-character case. But that leaves the longer-field behaviour as it is, and that behaviour is plainly not what anyone writing "9000FF" means. I could also have compared longer fields with StartsWith against the whole reply, which would make "6F" mean "reply starts with 6F". That blurs the line with the four-character status-word rule: "6F12" would then be ambiguous. An explicit '*' keeps the rule simple. Four characters means the status word, anything else describes the full reply, and '*' is the only way to say "and more".

The new helper, matchesExpected, takes the field and the hex string of the response. It returns false for an empty field or a reply shorter than four characters, so an empty field produced by ",," never matches, as today. A four-character field is handed to a second helper, matchesHexPattern, together with the last four characters of the reply.

For a longer field without '*', the lengths must be equal and every position must match. With one '*', the part before it must match the start of the reply and the part after it the end. Both parts must be whole bytes, and together they must not be longer than the reply, so head and tail never overlap. A second '*' makes the field invalid, and an invalid field simply never matches.

matchesHexPattern compares character by character after ToUpperInvariant. Where the pattern has a wildcard, the reply character only has to be a hex digit. Anywhere else, the pattern character has to be a hex digit and equal to the reply character. I use Uri.IsHexDigit from System, which the file already imports, rather than writing my own range checks. Both helpers are private and static, since they touch no state.

The loop becomes a plain for loop from index 2, which makes the old count marker and its explanatory comment useless, so both go. I also use the sResponse string that is already computed before the branch, instead of calling HexValuesToHexString again on every pass. When a four-character field matches, the output stays exactly "Response SW ok: " plus the field, so existing logs and anything that reads them look the same. When a longer field matches, the message is "Response ok: " plus the field, because what matched is no longer just a status word.

The example in the existing comment, "s:00A4,023F00,9000,6A82", is actually wrong. The comma splits the command, so "023F00" would itself be read as an expected field. I am rewriting that comment anyway, so I correct the example to "s:00A4000C023F00,9000,6A82" and add one for '*'. The comment on the bCheck9000 branch says expected status words are ignored. That is still true and now covers patterns too, so I widen its wording. The method's doc comment and the class summary get a short description of the pattern rules, since callers write these scripts and need to know them.

Some concrete values. Take "s:00C0000000,61XX" with a reply of 6110. Today "61XX".StartsWith("6110") is false, so the output is "Response failure !!", then "Invalid Response, stop scripting !", and SendCommands returns false. With the new rules, the four-character branch compares 6, 1 literally and accepts 1, 0 under the wildcards, so it logs "Response SW ok: 61XX" and the script goes on.

Now take "s:00B0000004,0102*9000" with a reply of 0102AABB9000. Today the test is whether "0102*9000" starts with "9000", which is false, so the line fails. With the new rules, head "0102" matches the first four characters, tail "9000" matches the last four, and the line passes with "Response ok: 0102*9000". Against a reply of just 9000, head plus tail is eight characters, longer than four, so the line fails.

The behaviour a caller could notice is limited to fields that are not exactly four characters, or that contain a wildcard. A field like "9000FF" that used to pass on any 9000 reply now passes only when the reply is exactly 9000FF. A four-character field that used to be compared literally now treats X and ? as wildcards. Before, such a field could never match a real reply, since those letters are not hex digits, so no previously passing script starts failing because of it.

The bCheck9000 path, the no-expected-field path, the placeholder handling and every other message are unchanged. The existing test that sends "s:00A4040CXXDEAD,9000" then "s:00A4000C023F00" should behave exactly as before.

Tests should pin down these cases. "61XX" and "61??" accept 6110 and 61FF but reject 6A82. Matching is case-insensitive in both directions. A full-length field passes only on the exact reply and fails on a reply one byte longer. "*9000" behaves like "9000". A field with two '*' characters, or with an odd-length head or tail, never matches. Finally, the existing "Response SW ok: 9000" output for a plain status word is still emitted as it is today.

@@ -22,6 +22,9 @@
 
     /// <summary>
     /// Runs a script of card commands line by line and reports each step through OutputAdd.
+    /// Expected replies in a send line may be plain status words ("9000"), status words with
+    /// wildcards ("61XX", 'X' or '?' for any hex digit) or patterns for the whole reply,
+    /// where one '*' stands for any number of bytes ("6F*9000").
     /// </summary>
     [ComVisible(true)]
     public class SmartAPDU
@@ -183,6 +186,11 @@
         /// 
         /// Set to ON (true), Commands need to end there response with SW 9000.
         /// </param>
+        /// <remarks>
+        /// Every field after the command is an allowed reply. Four characters are checked
+        /// against the status word, longer fields against the whole reply. 'X' or '?' stand
+        /// for any hex digit, one '*' in a longer field for any number of bytes.
+        /// </remarks>
         /// <returns></returns>
         private bool parseSend(string sSend, bool bCheck9000)
         {
@@ -301,16 +309,10 @@
                      * -------------------------
                      */
 
-                    /* At the beginning count 0 changes to 1 at the first run in the loop.
-                     * It acts as a marker for the split string operation.
-                     * In the loop it tests if variable 0 in the array is greater then 1, and thus could contain responses.
-                     */
-                    int count = 0;
-
                     string sResponse = SBConvert.HexValuesToHexString(response);
 
                     // With bCheck9000 set, only 9000 counts as success, and any expected status
-                    // words in the script line are ignored.
+                    // words or reply patterns in the script line are ignored.
                     if (bCheck9000)
                     {
                         if (sResponse.EndsWith("9000"))
@@ -328,30 +330,33 @@
                     /* If there are more then one strings separated by commas, loop. */
                     else if (commands.Length > 2)
                     {
-                        // From the third field on, each one is an allowed status word; the reply
-                        // must end with one of them. For "s:00A4,023F00,9000,6A82", both 9000 and
-                        // 6A82 pass.
+                        // From the third field on, each one is an allowed reply; the reply must
+                        // fit one of them. Four characters are checked against the status word,
+                        // longer fields against the whole reply. 'X' or '?' stand for any hex
+                        // digit and one '*' for any number of bytes. For
+                        // "s:00A4000C023F00,9000,6A82", both 9000 and 6A82 pass; for
+                        // "s:00B0000004,0102*9000" any reply starting with 0102 and ending with
+                        // 9000 passes.
                         success = false;
 
-                        /* Each string in the 'commands''array' */
-                        foreach (string eachCommand in commands)
-                        {
-
-                            /* Is 'count' greater then 1, then check it against the last two bytes in the response. */
-                            if (count++ > 1)
+                        /* Each expected field in the 'commands' array, after 'send' and the command itself. */
+                        for (int i = 2; i < commands.Length; i++)
+                        {
+                            string eachCommand = commands[i];
+
+                            /* If there was a match, the commands was successfully executed. */
+                            if (matchesExpected(eachCommand, sResponse))
                             {
-                                string str = SBConvert.HexValuesToHexString(response);
-                                /* Checks that the response has at least two bytes,
-                                 * then checks 'eachCommand' against the last two bytes.
-                                 * 
-                                 * If there was a match, the commands was successfully executed.
-                                 */
-                                if (str.Length >= 4 && (eachCommand.StartsWith(str.Substring(str.Length - 4), true, null)))
+                                if (eachCommand.Length == 4)
                                 {
                                     addOutput(this, new SmartAPDUEventArgs("Response SW ok: " + eachCommand, OutputType.Resonse));
-                                    success = true;
-                                    break;
                                 }
+                                else
+                                {
+                                    addOutput(this, new SmartAPDUEventArgs("Response ok: " + eachCommand, OutputType.Resonse));
+                                }
+                                success = true;
+                                break;
                             }
                         }
                         if (!success)
@@ -385,5 +390,89 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Checks one expected field of a send line against the received response.
+        /// Four characters are compared with the status word only (last two bytes),
+        /// longer fields with the whole response (data and status word).
+        /// 'X' or '?' stand for any hex digit, one '*' in a longer field for any number of bytes.
+        /// </summary>
+        /// <param name="sExpected">Expected field as written in the script</param>
+        /// <param name="sResponse">Received response as hex string</param>
+        /// <returns>True if the response fits the expected field, otherwise false.</returns>
+        private static bool matchesExpected(string sExpected, string sResponse)
+        {
+            if (string.IsNullOrEmpty(sExpected) || sResponse == null || sResponse.Length < 4)
+            {
+                return false;
+            }
+
+            /* Only the status word */
+            if (sExpected.Length == 4)
+            {
+                return matchesHexPattern(sExpected, sResponse.Substring(sResponse.Length - 4));
+            }
+
+            int starPos = sExpected.IndexOf('*');
+            if (starPos < 0)
+            {
+                /* The whole response, data and status word */
+                return matchesHexPattern(sExpected, sResponse);
+            }
+
+            /* Only one '*' is allowed */
+            if (sExpected.IndexOf('*', starPos + 1) >= 0)
+            {
+                return false;
+            }
+
+            string sHead = sExpected.Substring(0, starPos);
+            string sTail = sExpected.Substring(starPos + 1);
+
+            /* Head and tail must be whole bytes and must not overlap in the response */
+            if (sHead.Length % 2 != 0 || sTail.Length % 2 != 0 || sHead.Length + sTail.Length > sResponse.Length)
+            {
+                return false;
+            }
+
+            return matchesHexPattern(sHead, sResponse.Substring(0, sHead.Length))
+                && matchesHexPattern(sTail, sResponse.Substring(sResponse.Length - sTail.Length));
+        }
+
+        /// <summary>
+        /// Compares a hex pattern with a hex string of the same length, ignoring case.
+        /// 'X' or '?' in the pattern stand for any hex digit.
+        /// </summary>
+        private static bool matchesHexPattern(string sPattern, string sValue)
+        {
+            if (sPattern.Length != sValue.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sPattern.Length; i++)
+            {
+                char p = char.ToUpperInvariant(sPattern[i]);
+                char v = char.ToUpperInvariant(sValue[i]);
+
+                if (!Uri.IsHexDigit(v))
+                {
+                    return false;
+                }
+
+                /* Wildcard, any hex digit */
+                if (p == 'X' || p == '?')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(p) || p != v)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
